The test file's `Tip` helper lets a test choose only the title, the platform list and the image of a tip. Category and short description are always "C" and "S". To blank those fields, the main test patches the generated JSON with string `Replace` calls. That is fragile: a title of "S" would be blanked too. It also makes it awkward to test these two fields at all.

The helper should take category and description the same way it takes the image. With that in place, the suite should cover:
- a tip's texts arriving intact,
- blank category or description being discarded,
- a refetch showing a rewritten tips file.

`Tip` builds one tip as a single-quoted JSON object with `image`, `category`, `title`, `shortDescription` and `platforms`. The title is a parameter. `platforms` is inserted unquoted and defaults to "null". The image defaults to "a.png". Category and description, however, are written straight into the format string as 'C' and 'S'. Any test that needs something else in those two fields has to post-process the string the helper returns.

The first test does exactly that. `Tip("Cat").Replace("'C'", "''")` blanks the category, and `Tip("Txt").Replace("'S'", "''")` blanks the description. Both work today only because neither title happens to be "C" or "S" and no other field has those values.

The trap is real. Take `Tip("S")`, which the platform test builds with a platform list. Passed through `.Replace("'S'", "''")`, it would lose its title as well as its description. The test would then count two reasons to discard where the author meant one, or the tip would be discarded for the wrong reason.

Second, no test looks at the category or description of a tip that is actually shown. The assertions check `title` and the image bytes only. A mix-up between JSON keys and tip fields for the two text fields would pass unnoticed.

The fix I want is to give `Tip` two more optional parameters, `category` and `description`, with defaults "C" and "S". They are inserted quoted, like the image. Because the defaults are the old constants, every existing call produces the same JSON it produces now.

For `Tip("A")` the result stays `{'image':'a.png','category':'C','title':'A','shortDescription':'S','platforms':null}`. For `Tip("Cat", category: "")` the result is `{'image':'a.png','category':'','title':'Cat','shortDescription':'S','platforms':null}`. That is character for character what `Tip("Cat").Replace("'C'", "''")` gives today, so the first test's count of four discarded tips is untouched. The same holds for `Tip("Txt", description: "")` against the old description `Replace`.

I prefer named optional parameters to the alternatives. A separate builder, or a general "override any field" dictionary, would be heavier than this helper's style. The file already leans on positional defaults, as in `Tip("Img", "null", "")`, and named arguments let a test skip the platform and image slots without spelling out "null" and "a.png".

Keeping `platforms` as the one unquoted parameter preserves its meaning as a raw JSON fragment. The doc comment says exactly that. I extend it to say the other fields are inserted quoted and an empty string leaves a field blank. The class header gets a sentence about what `Tip` builds.

Quoting has one limit. A value containing an apostrophe would break the single-quoted JSON. This is no different from the title or image today, so I leave it as it is and use plain words in the new values.

With the option in place, I add three tests.

The first checks that one valid tip carries its texts. It uses `Tip("A", "['StandaloneVR']", category: "Safety", description: "Keep the area clear")`, which also shows the named arguments combining with a positional platform list. After an online login it waits for a tip and asserts title, category and short description, with no "Discarding tip" in the log. The tip type probably names its fields after the JSON keys, as `title` and `image` already do, so I expect `category` and `shortDescription` there.

The second isolates the blank-field rules. It serves a valid "A", a "Cat" with an empty category and a "Txt" with an empty description, and expects exactly two "Discarding tip" lines. I deliberately do not build one tip with both fields blank. Whether that logs once or twice is an implementation detail I should not pin down from here.

Then, as in the first test, the second test waits out the image download on the real clock, activates a space three times and checks the title stays "A". "A" is the only tip left, so nothing else may appear.

The third test covers the promise in `Write`'s comment: rewriting the file changes what the next fetch returns. It starts with "A" and waits for it after an online login. It then rewrites the file to a "B" with category "Other" and logs into OfflineFlow. The fetch counting elsewhere in the class leads me to expect this to be the second "Fetching" line. After a five-second wait for the new list and image, a space activation should show "B" with "Other".

The test then repeats the step with a "C" whose description is "Third" and EduRoomFlow, expecting a third fetch, then "C" and "Third". Waiting before `Activate` matters. If the activation ran before the refetch landed, it could pick from the old list, and the later `Wait` on the new title would have nothing to drive it.

None of the existing checks are loosened. The first test keeps all its assertions and only loses the `Replace` calls in its tip list. The helpers `Start`, `Login`, `Count`, `Wait` and `Activate` keep their signatures. The new parameters are optional and come after the existing ones, so positional calls like `Tip("B", "['STANDALONE']", "tips")` mean the same as before.

@@ -3,7 +3,8 @@
  * three-byte a.png from a temp folder. Start writes the tips, starts the server and sets the
  * platform to StandaloneVR. Login then sets the flow and login state that decide whether a fetch
  * starts. Count counts log occurrences by splitting the log, and Wait runs the loop until a
- * condition holds or the time is up.
+ * condition holds or the time is up. Tip builds one tip from its title, platform list, image,
+ * category and description, so a test can blank or vary any of them by name.
  */
 using System.IO;
 using Backend;
@@ -21,10 +22,11 @@
 
         /// <summary>
         /// platforms is inserted unquoted, so "null" leaves the tip without a platform list and a
-        /// list literal restricts it.
+        /// list literal restricts it. The other fields are inserted quoted, and an empty string
+        /// leaves that field blank.
         /// </summary>
-        static string Tip(string title, string platforms = "null", string image = "a.png") =>
-            $"{{'image':'{image}','category':'C','title':'{title}','shortDescription':'S','platforms':{platforms}}}";
+        static string Tip(string title, string platforms = "null", string image = "a.png", string category = "C", string description = "S") =>
+            $"{{'image':'{image}','category':'{category}','title':'{title}','shortDescription':'{description}','platforms':{platforms}}}";
 
         /// <summary>
         /// Rewriting the file changes what the running server returns on the next fetch.
@@ -55,7 +57,7 @@
         [Fact]
         public void Tips_ShownAfterLogin_NextOnEachSpaceActivation() {
             using var server = Start(Tip("A"), Tip("B", "['STANDALONE']", "tips"), Tip("C", "['StandaloneVR']"),
-                Tip("T", "['VrTrainerClient']"), Tip(""), Tip("Img", "null", ""), Tip("Cat").Replace("'C'", "''"), Tip("Txt").Replace("'S'", "''"));
+                Tip("T", "['VrTrainerClient']"), Tip(""), Tip("Img", "null", ""), Tip("Cat", category: ""), Tip("Txt", description: ""));
             Login(OnlineFlow);
             Assert.True(Wait(() => State.Tip.Value != null));
             Assert.Equal(4, Count("Discarding tip"));
@@ -68,6 +70,20 @@
                 // Each activation brings a new image array whose bytes equal the file the tip
                 // names.
                 Assert.Equal(File.ReadAllBytes(_data + State.Tip.Value.image), State.Image.Value);
+            }
+        }
+
+        [Fact]
+        public void Tips_BlankCategoryOrDescription_AreDiscarded() {
+            using var server = Start(Tip("A"), Tip("Cat", category: ""), Tip("Txt", description: ""));
+            Login(OnlineFlow);
+            Assert.True(Wait(() => State.Tip.Value != null));
+            // Each tip with one blank text is discarded, so only A is left to show.
+            Assert.Equal(2, Count("Discarding tip"));
+            for (int i = 0; i < 3; i++) {
+                Wait(() => false, 5); // the next image's download, on the real clock
+                Activate();
+                Assert.Equal("A", State.Tip.Value.title);
             }
         }
 
@@ -93,6 +109,29 @@
             // EduRoomFlow fetches a third time, a later login does not, and the TipState singleton
             // stays the same object.
             Assert.Same(state, State);
+        }
+
+        [Fact]
+        public void Refetch_InOfflineAndEduRoomFlow_UsesTheRewrittenFile() {
+            using var server = Start(Tip("A"));
+            Login(OnlineFlow);
+            Assert.True(Wait(() => State.Tip.Value?.title == "A"));
+            // Each refetch reads the file as it is now, so the next activation shows the tip that
+            // replaced the old one, with its own category or description.
+            Write(Tip("B", category: "Other"));
+            Login(OfflineFlow);
+            Assert.Equal(2, Count("Fetching"));
+            Wait(() => false, 5); // the new list and its image, on the real clock
+            Activate();
+            Assert.True(Wait(() => State.Tip.Value?.title == "B"));
+            Assert.Equal("Other", State.Tip.Value.category);
+            Write(Tip("C", description: "Third"));
+            Login(EduRoomFlow);
+            Assert.Equal(3, Count("Fetching"));
+            Wait(() => false, 5);
+            Activate();
+            Assert.True(Wait(() => State.Tip.Value?.title == "C"));
+            Assert.Equal("Third", State.Tip.Value.shortDescription);
         }
 
         [Fact]
@@ -139,5 +178,17 @@
             Activate();
             Assert.True(Wait(() => State.Tip.Value?.title == "S"));
         }
+
+        [Fact]
+        public void Tips_CarryCategoryAndDescriptionFromTheFile() {
+            using var server = Start(Tip("A", "['StandaloneVR']", category: "Safety", description: "Keep the area clear"));
+            Login(OnlineFlow);
+            Assert.True(Wait(() => State.Tip.Value != null));
+            // The only tip is valid, so it is the one shown, with both texts as the file has them.
+            Assert.Equal("A", State.Tip.Value.title);
+            Assert.Equal("Safety", State.Tip.Value.category);
+            Assert.Equal("Keep the area clear", State.Tip.Value.shortDescription);
+            Assert.Equal(0, Count("Discarding tip"));
+        }
     }
 }
